Appointments fetched for a person show their start, end and callback times exactly as the calendar service sends them, while a booking converts the returned times to the branch's local time. An 08:00 UTC appointment at an Amsterdam branch therefore appears one or two hours early in the fetched list. Fetched appointments should show the branch's local time whenever we know its zone, including across daylight saving. If the branch is missing, null, or has no zone or an unknown one, fetched appointments and new bookings should both carry on with the times as sent.

The problem sits in the part of FetchAppointmentsByCustomerId that fills CallBetweenStartDate, RequiredCallbackDate and CallBetweenEndDate. It takes the text of item["start"], cuts it at the first '.', and hands the first piece to DateTime.Parse. The end time goes the same way. The comment there says outright that no time zone conversion is applied, unlike in BookAppointment. So the same appointment can carry one time just after it is booked and another time when it is fetched later.

BookAppointment already looks up a zone. It reads the branch from the reply, takes its timeZone, checks timeZoneList, and calls TimeZoneInfo.FindSystemTimeZoneById with the Windows ID found there. The fetch code never looks at a branch at all. The knowledge needed for a correct time is therefore already in the class, and only one of the two flows uses it.

Take a reply whose appointment starts at "2024-01-15T08:00:00.000Z", with a branch whose timeZone is "Europe/Amsterdam". Json.NET reads that string as a date value, and its ToString prints the clock time without the Z. Under a culture that writes dates without dots, the present lines parse this back to 08:00, and RequiredCallbackDate copies 08:00 too. With the conversion, both fields become 09:00. For the same clock time on 15 July, the present lines again give 08:00, while the new ones give 10:00, because W. Europe Standard Time then observes daylight saving.

I want one place that decides which zone a branch has, so I move the lookup out of BookAppointment into GetBranchTimeZone and call it from both flows. Copying the nested conditions into the fetch loop would also work today, but a zone rule changed in one copy could then drift from the other. The table itself stays as it is, because widening the set of known zones is a separate decision.

One detail of the present lookup should not travel into the fetch loop. It guards against a missing branch with a plain null check and then runs JToken.Parse on the branch's text. When the JSON says "branch": null, the indexer returns a token rather than a C# null, its text is empty, and JToken.Parse throws. In the fetch loop, that exception would make an appointment disappear that shows up fine today, since the loop's catch skips a failing item.

GetBranchTimeZone therefore casts the token to JObject with as. A missing branch, a JSON null and a branch that is not an object all give a null zone. This also changes BookAppointment for that one reply shape: with "branch": null, the lookup now throws before publicId is read, and afterwards the booking carries on with no zone. I want that result, because an absent branch is already treated that way and the two cases mean the same thing.

The second helper, ReadAppointmentTime, turns one start or end token into a DateTime. When the zone is null, it keeps exactly the present parse: the token's text, cut at the first '.', given to DateTime.Parse. An appointment starting at "2024-01-15T08:00:00.000Z" in "Europe/London" is not covered by the table as far as I know, since the lookup's comment speaks of missing entries. It then gives 08:00 before and after.

When the zone is known, I do not want to go through text. Json.NET turns a timestamp with a numeric offset into a DateTime of kind Local, in the server's own zone, and ToString loses that kind. If such text were then treated as UTC, a server running in Amsterdam would shift the time twice. With "2024-01-15T08:00:00.000+0000" it would reach 10:00 instead of 09:00. Reading the token with a DateTime cast keeps the kind, so a Local value can first go back to UTC.

The kind check has to be explicit. ToUniversalTime treats an Unspecified value as local time, so calling it on everything would shift timestamps that carry no zone. TimeZoneInfo.ConvertTimeFromUtc accepts both Utc and Unspecified values and reads them as UTC, but it throws for Local ones. Converting only the Local values satisfies both methods. A timestamp without any zone is therefore taken as UTC once the branch zone is known, which is probably also what the booking flow assumes.

The present code drops fractional seconds, partly through the cut and partly because the default date text has none. The cast keeps them, so I trim the value to whole seconds before converting it. Otherwise 08:00:00.500 would come through with its half second in the known-zone case but without it in the fallback, a difference nobody asked for.

I considered sending BookAppointment's own start and end times through ReadAppointmentTime as well. That helper contains the cut at '.' for the fallback, and the booking flow probably parses the full text, so sharing it could alter booking results under a culture that writes dates with dots. The booking side only needs the shared zone lookup, so I leave the rest of it alone.

The zone is resolved once per appointment, before the start and end are read, because one person can have appointments at different branches. RequiredCallbackDate needs no separate treatment, since it is still assigned from CallBetweenStartDate and so follows the converted value. FindSystemTimeZoneById can throw on a machine without the Windows zone ID. The fetch loop would then log that appointment and skip it, so the deployed servers must have that ID, as bookings for these branches already require.

SearchRelatedTaskToEntityHandler takes its list from FetchAppointmentsByCustomerId, and the signature stays the same. Whether that handler, or something behind it, already adjusts the times for display still has to be checked, because a second adjustment would then be wrong. It also remains to be confirmed that appointments in the customer list carry a branch object with a timeZone, as the booking reply does. If they do not, the code takes the fallback and the times remain as they are today.

A test should feed one reply through the mapping with a winter and a summer appointment at 08:00 UTC in Amsterdam, and expect 09:00 and 10:00, with the callback date equal to the start. It should include the same instant written with Z and with +0000 and expect equal results, ideally on a machine whose own zone is not UTC. An unknown zone, a missing branch and "branch": null should each leave the time at 08:00 for a Z timestamp and keep the appointment in the list. For booking, "branch": null should no longer stop the reply from being processed.

@@ -6,7 +6,8 @@
  * row that links the returned public id to the person and to the Qmatic customer id.
  * FetchAppointmentsByCustomerId later reads those rows back and uses the stored customer ids to
  * download and map the person's appointments. The only shared state is the static time zone table,
- * filled once in the static constructor and read by BookAppointment.
+ * filled once in the static constructor and read through GetBranchTimeZone by BookAppointment and
+ * FetchAppointmentsByCustomerId.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Maps a time zone name from a branch record to the Windows time zone ID that
         /// TimeZoneInfo.FindSystemTimeZoneById is given. Names not in this table get no conversion
-        /// in BookAppointment.
+        /// in BookAppointment or FetchAppointmentsByCustomerId.
         /// </summary>
         static Dictionary<string, string> timeZoneList;
         #region Private Fields
@@ -254,7 +255,8 @@
         /// every downloaded reply and maps each appointment. A null searchRelatedObject throws,
         /// while an empty ObjectId returns an empty list. Each download and each appointment
         /// mapping has its own catch, so one bad item is logged and skipped without losing the
-        /// others.
+        /// others. Start, end and callback times are given in the local time of the appointment's
+        /// branch when its time zone is known, and as sent by the service otherwise.
         /// </summary>
         public static List<AppointmentDto> FetchAppointmentsByCustomerId(SearchRelatedObject searchRelatedObject, EntityFqdn entityFqdn)
         {
@@ -381,41 +383,19 @@
                                             {
                                                 task.CustomerQuestion = item["notes"].ToString();
                                             }
+                                            // Resolved per appointment, because one person can have
+                                            // appointments at branches in different zones.
+                                            var branchTimeZone = GetBranchTimeZone(item["branch"]);
                                             if (item["start"] != null)
                                             {
-                                                // Splitting on '.' and keeping the first part drops
-                                                // the fractional seconds from the timestamp before
-                                                // parsing. For example, a time part "10:30:00.000"
-                                                // becomes "10:30:00". Split always returns at least
-                                                // one element, so the first branch is the one that
-                                                // runs. Unlike BookAppointment, no time zone
-                                                // conversion is applied here.
-                                                var dateList = item["start"].ToString().Split('.');
-                                                if (dateList.Any())
-                                                {
-                                                    task.CallBetweenStartDate = DateTime.Parse(dateList[0]);
-                                                }
-                                                else
-                                                {
-                                                    task.CallBetweenStartDate = DateTime.Parse(item["start"].ToString());
-                                                }
+                                                task.CallBetweenStartDate = ReadAppointmentTime(item["start"], branchTimeZone);
                                                 // The callback date mirrors the appointment start,
                                                 // so both fields show the same moment.
                                                 task.RequiredCallbackDate = task.CallBetweenStartDate;
                                             }
                                             if (item["end"] != null)
                                             {
-                                                // The end time goes through the same cut at the
-                                                // first '.' as the start time above.
-                                                var dateList = item["end"].ToString().Split('.');
-                                                if (dateList.Any())
-                                                {
-                                                    task.CallBetweenEndDate = DateTime.Parse(dateList[0]);
-                                                }
-                                                else
-                                                {
-                                                    task.CallBetweenEndDate = DateTime.Parse(item["end"].ToString());
-                                                }
+                                                task.CallBetweenEndDate = ReadAppointmentTime(item["end"], branchTimeZone);
 
                                             }
                                             if (externalEntityList != null && externalEntityList.Count > 0)
@@ -481,6 +461,51 @@
         }
 
         /// <summary>
+        /// Finds the time zone of a branch record through timeZoneList. It returns null when the
+        /// branch is missing, is a JSON null, has no timeZone or names a zone that is not in the
+        /// table.
+        /// </summary>
+        private static TimeZoneInfo GetBranchTimeZone(JToken branchToken)
+        {
+            // A JSON null arrives as a token, not as a C# null; the cast turns both into null.
+            var branchObject = branchToken as JObject;
+            if (branchObject != null && branchObject["timeZone"] != null)
+            {
+                string windowsTimeZoneId;
+                if (timeZoneList.TryGetValue(branchObject["timeZone"].ToString(), out windowsTimeZoneId))
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneId);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a start or end time of a fetched appointment, without fractional seconds. With a
+        /// known branch zone the time is converted from UTC to that zone; for example, 08:00 UTC
+        /// becomes 09:00 in W. Europe Standard Time during winter. Without one it is parsed as
+        /// sent.
+        /// </summary>
+        private static DateTime ReadAppointmentTime(JToken timeToken, TimeZoneInfo branchTimeZone)
+        {
+            if (branchTimeZone == null)
+            {
+                // Cutting at the first '.' drops the fractional seconds before parsing.
+                return DateTime.Parse(timeToken.ToString().Split('.')[0]);
+            }
+
+            var time = (DateTime)timeToken;
+            // A timestamp with a numeric offset is read as server local time, which
+            // ConvertTimeFromUtc rejects. One without any zone is taken as UTC.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            return TimeZoneInfo.ConvertTimeFromUtc(time, branchTimeZone);
+        }
+
+        /// <summary>
         /// Posts bodyContent as JSON to url to create an appointment and, when the reply has a
         /// publicId, saves an ExternalAppointment row for taskData's main entity. It also writes
         /// the returned start and end times into taskData. id receives the public id and stays
@@ -518,18 +543,9 @@
                                 ContractResolver = new CamelCasePropertyNamesContractResolver()
                             });
 
-                            TimeZoneInfo tzi = null;
-                            // The branch's time zone name is looked up in timeZoneList. tzi stays
-                            // null when the branch, its timeZone or its table entry is missing,
-                            // and then the times are parsed as they are.
-                            if (jsonDoc["branch"] != null)
-                            {
-                                var branchObject = JToken.Parse(jsonDoc["branch"].ToString());
-                                if (branchObject != null && branchObject["timeZone"] != null && timeZoneList.ContainsKey(branchObject["timeZone"].ToString()))
-                                {
-                                    tzi = TimeZoneInfo.FindSystemTimeZoneById(timeZoneList[branchObject["timeZone"].ToString()]);
-                                }
-                            }
+                            // tzi is null when the branch, its timeZone or its table entry is
+                            // missing, and then the times are parsed as they are.
+                            TimeZoneInfo tzi = GetBranchTimeZone(jsonDoc["branch"]);
                             if (jsonDoc["publicId"] != null)
                             {
                                 // id is set before the row is saved. If the save then throws, the
